The info bar loses track of itself when a new bar opens while an earlier one is still busy. If the player minimized the previous bar, the next bar opens in full view but still counts as minimized and shows the restore icon, so the first click on it does nothing visible. A minimize move that is still running keeps dragging the new bar away and makes the glow appear on it. A bar opened during another bar's short off-screen layout wait can end up stuck off-screen, or be moved to the old bar's position. The gouverner bar's timed hide closes whatever bar is showing at that moment. After the game end bar has been shown once, every later bar stays open on continue.

Every new bar should start clean: open, not minimized, at its own position. Leftover timers and moves from an earlier bar must not touch it.

Every fade method that opens a bar starts the same way. It calls hideAll(), sets transform.position to lowerPosition, upperPosition or getPositionFromType(type), and copies that into currentOpenPosition. hideAll() switches off the sub nodes, the background, the minimize button and its glow, and clears the callbacks. It does not touch isMinimized, the button sprites, a running iTween, or any coroutine started for the previous bar. Those all keep running against the freshly opened bar.

The minimize state is the clearest case. coToggleMinimize flips isMinimized and swaps the button to the recover sprites only after the move. Nothing ever sets it back when a different bar opens. Say the player minimizes a card choice and then the game calls fadeInChoosePhase. The new bar appears at lowerPosition, but isMinimized is still true and the button shows the recover sprite. The first click runs coToggleMinimize(false), which tweens to currentOpenPosition, where the bar already is, and sets isMinimized back to false. Only the second click actually minimizes. The "uiOpenInfoBar" and "flowOpenWithContext" listeners also act on that stale flag and can start a restore for a bar that was never minimized.

A bar opened while a minimize tween is still running is worse. iTween.MoveTo keeps moving the game object towards minimizedPosition for the rest of its one-second duration. It then calls "startMinimizeButtonGlow" as its oncomplete, and the coroutine sets isMinimized to true with the recover sprites. The new bar ends up minimized, glowing, and flagged minimized although nobody asked for that.

fadeInChildNode has its own race. It reads normalPosition from the current transform, moves the node to (0, 5000, 0), waits three end-of-frames and then restores normalPosition. Suppose fadeChooseCard opens a bar and fadeNextPlayer opens another before those frames pass. The second call sets the position to lowerPosition, but its own coroutine starts when the first one has already parked the node at (0, 5000, 0)? No: it starts after the caller set lowerPosition. The real problem is the other order. The first coroutine restores its own normalPosition, upperPosition, on top of the second bar's lowerPosition. The same happens to fadeInBaumeister, which sets its position directly. If a bar opens between a fadeInChildNode move-away and the next caller's position set, the captured value is (0, 5000, 0) and the bar never comes back on screen. A captured position is simply the wrong source. currentOpenPosition already holds the target of the bar that is actually open.

The gouverner bar ends its chain with CoroutineHelper.Call(hideAll) after timeToDisplayText. If anything opens a bar during that wait, the timed hide closes it without warning. Finally, fadeEndGame sets closeInfoBarOnContinueClick to false, and its own comment admits nothing sets it back. Every continue click on any later bar then keeps the bar open and reruns its callback.

All of these share one cause: there is no single notion of "a new bar starts here". So I am giving the opening a single home. A private openBar(position) does what every fade method did before: hideAll(), set the position, remember currentOpenPosition. It also bumps a barGeneration counter, stops iTween on the game object, clears isMinimized and an in-progress toggle flag, resets the button to the minimize sprites, and sets closeInfoBarOnContinueClick back to true. fadeInChoosePhase, fadeInBaumeister, fadeGouverner, fadeChooseCard, fadeYesNo, fadeEndGame and fadeNextPlayer all call it instead of their three copied lines. fadeEndGame switches the keep-open behaviour off after openBar, so the flag now applies to the game end bar only. That is a behaviour change callers can notice, and it is the one the task asks for.

Why a generation counter rather than stopping coroutines? StopAllCoroutines would also kill the gouverner chain, whose last step is callbackOnFinish. The game flow depends on that callback, so it must always run. Stopping by IEnumerator reference would need every coroutine kept in a field. A counter is cheap, and each piece of late work can check it on its own terms. coToggleMinimize records the value when it starts. If a newer bar has opened by the time the move finishes, it leaves isMinimized, the sprites and the button's enabled state alone, because openBar and the new bar's showBar already decided them. fadeInChildNode records the value too. It restores only if it is still current, and it restores currentOpenPosition rather than a captured position. The gouverner chain's final hide becomes a delegate that calls hideAll() only when the generation still matches. callbackOnFinish runs either way.

iTween.Stop(gameObject) matters apart from the counter. The counter only stops the coroutine from writing state. The tween would keep moving the transform, and its oncomplete would still switch the glow on. Stopping the tween drops both. It has to happen before openBar writes the new position, or the tween overwrites it on the next frame. MoveTo is the only tween the bar uses, so stopping everything on the object is exact.

Two smaller guards fit the same purpose. While fadeInChildNode has the node parked off-screen, showBar has already enabled the minimize button. A click there would start a tween from (0, 5000, 0), and the restore three frames later would fight it. I disable the button for the wait and give it showMinimizeButton only when the restore actually happens. Second, toggleMinimize ignores requests while a toggle is running. The button is disabled during the move, but the "uiOpenInfoBar" and "flowOpenWithContext" messages can still arrive during a restore, while isMinimized is still true. They would start a second restore and call showCardSelectionIfNecessary a second time. openBar clears that flag, because a cancelled coroutine never reaches its own reset.

The sprite selection moves into a small helper. Both the end of a toggle and openBar need it, and two copies of those asset paths would drift apart. Its comment goes with it.

Some things stay as they are. fadeOut still just hides and calls back synchronously; it opens no bar. The continue, yes and no listeners keep their copy-then-hide-then-call order. fadeYesNo, fadeEndGame and fadeNextPlayer still assign their callbacks after the hide, now inside openBar, so their comments about hideAll() clearing callbacks remain true. Start still begins with hideAll(). isMinimized starts false and the button keeps its scene sprites until the first openBar.

Edge cases. A fadeOut during a pending fadeInChildNode wait does not bump the counter. The restore moves a hidden node back into place, which is harmless, as it was before. A toggle that finishes after a fadeOut with no new bar sets isMinimized. The next openBar clears it. A gouverner bar followed immediately by another gouverner bar: the first chain skips its hide, the second hides on its own schedule, and both callbacks still fire.

A test should pin down a few cases. Minimize a bar, open another, and expect isMinimized false with the minimize sprites. Start a minimize, open a new bar mid-tween, and expect the bar to stay at its open position with no glow. Call fadeChooseCard and then fadeInBaumeister within three frames, and expect the bar at upperPosition with the baumeister content. Call fadeEndGame and then fadeNextPlayer, and expect one continue click to close the bar. Open something during the gouverner wait, and expect it to still be visible after the wait while callbackOnFinish has run.

@@ -41,6 +41,12 @@
 
 	private Vector3 currentOpenPosition;
 	private bool isMinimized;
+	// True while coToggleMinimize is moving the bar, so no second toggle starts meanwhile.
+	private bool isTogglingMinimize;
+	// Counts the bars opened so far. Work that finishes later (a minimize move, the relayout wait
+	// of fadeInChildNode, the timed hide of the gouverner bar) compares it with the value it
+	// started with and leaves the bar alone once a newer bar has been opened.
+	private int barGeneration;
 	private bool closeInfoBarOnContinueClick = true;
 
 	private void Start()
@@ -129,6 +135,8 @@
 	
 	private IEnumerator coToggleMinimize(bool newMinimizeState, bool requestOpenFlow)
 	{
+		int generation = barGeneration;
+		isTogglingMinimize = true;
 		SimpleButton button = minimizeButton.GetComponent<SimpleButton>();
 		button.isEnabled = false;
 		
@@ -155,16 +163,35 @@
 			minimizeButtonGlow.SetActiveRecursively(false);
 		}
 
+		// A bar opened during the move has already reset the minimize state, the sprites and the
+		// toggle flag, and its own showBar decides whether the button is enabled.
+		if(generation != barGeneration)
+		{
+			yield break;
+		}
+
 		isMinimized = newMinimizeState;
+		applyMinimizeButtonSprites(button);
+		button.isEnabled = true;
+		isTogglingMinimize = false;
+	}
+
+	private void applyMinimizeButtonSprites(SimpleButton button)
+	{
 		// While minimized, the button shows the recover sprites. Otherwise it shows the minimize
 		// sprites.
 		button.spriteNormal = isMinimized ? "common_assets/gfe_sj_common_playscreen_popup_recover_button" : "common_assets/gfe_sj_common_playscreen_popup_minimize_button";
 		button.spriteActive = isMinimized ? "common_assets/gfe_sj_common_playscreen_popup_recover_button_a" : "common_assets/gfe_sj_common_playscreen_popup_minimize_button_a";
-		button.isEnabled = true;
 	}
 	
 	private void toggleMinimize(bool requestOpenFlow)
 	{
+		// Messages such as "uiOpenInfoBar" can arrive while a restore is still moving the bar;
+		// they must not start a second one.
+		if(isTogglingMinimize)
+		{
+			return;
+		}
 		StartCoroutine(coToggleMinimize(!isMinimized, requestOpenFlow));
 	}
 
@@ -215,6 +242,28 @@
 		minimizeButton.gameObject.SetActiveRecursively(false);
 		minimizeButtonGlow.gameObject.SetActiveRecursively(false);
 		resetCallbacks();
+	}
+
+	/// <summary>
+	/// Starts a new bar at the given position. Hides whatever was shown, cancels a minimize or
+	/// restore that is still moving the bar, and leaves the bar open rather than minimized.
+	/// </summary>
+	private void openBar(Vector3 position)
+	{
+		hideAll();
+		barGeneration++;
+		// Stopping the tween also drops its "oncomplete", so a cancelled minimize does not switch
+		// the glow on for the new bar. It has to happen before the position is set below.
+		iTween.Stop(gameObject);
+		isTogglingMinimize = false;
+		isMinimized = false;
+		applyMinimizeButtonSprites(minimizeButton.GetComponent<SimpleButton>());
+		// Only the game end bar keeps itself open on continue. fadeEndGame switches this off
+		// after opening.
+		closeInfoBarOnContinueClick = true;
+		transform.position = position;
+		// Remember where the bar opened, so restoring from minimized moves it back here.
+		currentOpenPosition = position;
 	}
 
 	private void hideAllSubParts()
@@ -250,9 +299,11 @@
 		{
 			showBar(showMinimizeButton);
 
-			// Capture the target position before the node is moved off-screen, so it can be
-			// restored once the new content has re-laid out.
-			Vector3 normalPosition = gameObject.transform.position;
+			int generation = barGeneration;
+			SimpleButton button = minimizeButton.GetComponent<SimpleButton>();
+			// While the node is off-screen a minimize would start its move from there, so the
+			// button only becomes usable once the node is back in place.
+			button.isEnabled = false;
 
 			//hide the whole node by moving it away:
 			gameObject.transform.position = new Vector3(0, 5000, 0);
@@ -266,7 +317,14 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
-			gameObject.transform.position = normalPosition;
+			// A bar opened during the wait owns the position and the button now. The target is
+			// currentOpenPosition rather than the position found on entry, which may be the
+			// off-screen one of a bar that was still waiting.
+			if(generation == barGeneration)
+			{
+				gameObject.transform.position = currentOpenPosition;
+				button.isEnabled = showMinimizeButton;
+			}
 		}
 		else
 		{
@@ -278,10 +336,7 @@
 
     public void fadeInChoosePhase( List<Effect.Phase> possiblePhases )
     {
-        hideAll();
-		transform.position = lowerPosition;
-		// Remember where the bar opened, so restoring from minimized moves it back here.
-		currentOpenPosition = transform.position;
+        openBar(lowerPosition);
 
 		PhaseTableInfoBar infoBar = phasenAuswahl.GetComponentInAllChildren<PhaseTableInfoBar>();
 		infoBar.setAvailablePhases( possiblePhases );
@@ -292,9 +347,7 @@
 	
 	public void fadeInBaumeister( bool showKranButton, string text )
 	{
-		hideAll();
-		transform.position = upperPosition;
-		currentOpenPosition = transform.position;
+		openBar(upperPosition);
 
 		showBar(true);
 
@@ -316,9 +369,9 @@
 	
 	public void fadeGouverner( float timeToDisplayText, int roundCount, string gouvernerName, System.Action callbackOnFinish)
 	{
-		hideAll();
-		transform.position = lowerPosition;
-		currentOpenPosition = transform.position;
+		openBar(lowerPosition);
+		// The timed hide below only applies to this bar, not to one opened while it was shown.
+		int generation = barGeneration;
 		
 		//setup all the data
 		StartCoroutine(CoroutineHelper.Concat(this,
@@ -334,7 +387,13 @@
 			gouverner.SetActiveRecursively(true);
 		}),
 		                                      CoroutineHelper.Wait(timeToDisplayText),
-		                                      CoroutineHelper.Call(hideAll),
+		                                      CoroutineHelper.Call(delegate()
+		{
+			if(generation == barGeneration)
+			{
+				hideAll();
+			}
+		}),
 		                                      CoroutineHelper.Call(callbackOnFinish)
 		                                      ));
 	}
@@ -360,9 +419,7 @@
 	
 	public void fadeChooseCard(Player.ChoseCardType type, string text, string buttonText, string buttonMessage, string enableMessage)
 	{
-		hideAll();
-		transform.position = getPositionFromType(type);
-		currentOpenPosition = transform.position;
+		openBar(getPositionFromType(type));
 
 		setText(standardWithOk.transform.Find("text"), text, standartOkContentMaxLineLength);
 
@@ -443,9 +500,7 @@
 
 	protected void fadeYesNo(GameObject childNode, string text, string yesText, string noText, System.Action yesCallback, System.Action noCallback)
 	{
-		hideAll();
-		transform.position = lowerPosition;
-		currentOpenPosition = transform.position;
+		openBar(lowerPosition);
 
 		setText(childNode, text, 550);
 
@@ -473,13 +528,10 @@
 
 	public void fadeEndGame(string text, string buttonText, System.Action callbackOnFinish) 
 	{
-		// Nothing shown sets this back to true, so every continue click after this keeps the bar
-		// and its callback.
+		openBar(lowerPosition);
+		// openBar() switches this back on for every other bar, so only continue clicks on the
+		// game end bar keep the bar and run its callback again.
 		closeInfoBarOnContinueClick = false;
-
-		hideAll();
-		transform.position = lowerPosition;
-		currentOpenPosition = transform.position;
 
 		setText(gameEnd.transform.Find("text"), text, standartOkContentMaxLineLength);
 
@@ -500,9 +552,7 @@
 
 	public void fadeNextPlayer(string text, string buttonText, System.Action callbackOnFinish)
 	{
-		hideAll();
-		transform.position = lowerPosition;
-		currentOpenPosition = transform.position;
+		openBar(lowerPosition);
 		
 		setText(nextPlayer.transform.Find("text"), text, standartOkContentMaxLineLength);
 
